Merging a lot that is free, or only reserved, with a neighbour that has a stronger status marks the open lot as sold or reserved, but nothing carries over the neighbour's client, and the neighbour is then deleted. The merged lot should stay with the client whose reservation or sale gives it that status. The panel should go on showing whichever lot survives, even if that is the neighbour.

MergeAsync always treats the open lot as the survivor. It maps Apartment to an EditApartmentDto, adds the neighbour's surface, raises the status to the stronger of the two, moves the neighbour's payments over and deletes the neighbour. Only Size and Status are set after the mapping, so whatever else the DTO holds describes the open lot. When the stronger status comes from the neighbour, the status crosses over but the client behind it does not, and the record that knew the client is the one deleted.

Take an open lot of 60 that is neither sold nor reserved and a sold neighbour of 40. Today the open lot becomes 100 and Sold, receives the neighbour's payments, and the neighbour disappears, so the sale ends up on a lot that probably has no client. With the new behaviour the neighbour is kept: it becomes 100, stays Sold, takes any payments of the open lot, and the open lot is deleted. If instead the open lot is sold and the neighbour is only reserved, both behaviours give the same thing: the open lot survives at 100 and Sold.

The obvious alternative is to copy a client identifier onto the DTO. I prefer to keep the lot that already carries the sale, because a reservation or sale is probably more than one identifier, and copying fields invites forgetting one. The service calls used here work just as well with the roles reversed, and the surface sum does not depend on which lot survives. The price to pay is that the survivor also keeps its own name and other details, which is right for a lot that a client has already signed for.

The swap happens only when the neighbour's status is strictly stronger: sold against anything not sold, or reserved against a lot that is neither. On equal statuses the open lot survives as it does now. Because the survivor may be the neighbour, I need its full data, so I read it by its identifier; if it no longer exists, the merge stops with an exception before anything is written. Apartment must then point to the survivor before ReloadAsync runs, otherwise the reload would ask for the lot just deleted. Two lots held by different clients still end up with their payments together; that is a separate question of whether such a merge should be allowed at all.

A test should pin down which identifier is passed to UpdateAsync and DeleteAsync, and the direction of the payment move, for a free lot with a sold neighbour, a reserved lot with a sold one, a free lot with a reserved one, and two equal statuses. It should also check that Apartment.Id is the survivor's afterwards. The apartments tab builds this view model from its selected apartment, so it remains to be checked that its list copes with the selected lot being the one removed.

@@ -59,6 +59,10 @@
 
     public Guid ProjectId { get; set; }
 
+    /// <summary>
+    /// The lot shown by the panel. A merge replaces it with the neighbour when the neighbour is the
+    /// lot that is kept.
+    /// </summary>
     [Reactive] public GetApartmentDto Apartment { get; set; }
 
     public string Name => Apartment.Name;
@@ -125,21 +129,37 @@
     }
 
     /// <summary>
-    /// The lot takes the neighbour's surface, the strongest of the two statuses and its payment
-    /// schedule; the neighbour is then removed.
+    /// Keeps the lot with the strongest of the two statuses, the open one when they are equal, so
+    /// that a reservation or a sale stays on the lot that records its client. The kept lot takes the
+    /// surface and the payment schedule of the other, which is then removed.
     /// </summary>
     private async Task MergeAsync(ApartmentModel selected)
     {
-        var edit = ObjectMapper.Map<EditApartmentDto>(Apartment);
+        var neighbourIsStronger =
+            (selected.Status is Status.Sold && Apartment.Status is not Status.Sold)
+            || (selected.Status is Status.Reserved && Apartment.Status is not (Status.Sold or Status.Reserved));
+
+        var kept = Apartment;
+        var removedId = selected.Id;
+        if (neighbourIsStronger)
+        {
+            kept = await _apartmentAppService.GetAppartmentByIdAsync(selected.Id)
+                   ?? throw new InvalidOperationException("The lot to merge with no longer exists.");
+            removedId = Apartment.Id;
+        }
+
+        var edit = ObjectMapper.Map<EditApartmentDto>(kept);
         edit.Size = Apartment.Size + (selected.Size ?? 0);
         if (Apartment.Status is Status.Sold || selected.Status is Status.Sold)
             edit.Status = Status.Sold;
         else if (Apartment.Status is Status.Reserved || selected.Status is Status.Reserved)
             edit.Status = Status.Reserved;
 
-        await _scheduleApartmentAppService.MoveAllScheduleApartmentsToAnotherApartment(selected.Id, Apartment.Id);
+        await _scheduleApartmentAppService.MoveAllScheduleApartmentsToAnotherApartment(removedId, kept.Id);
         await _apartmentAppService.UpdateAsync(edit);
-        await _apartmentAppService.DeleteAsync(selected.Id);
+        await _apartmentAppService.DeleteAsync(removedId);
+        // The reload reads the lot by its id: it has to be the one that still exists.
+        Apartment = kept;
         await ReloadAsync();
     }
 
